Port colors and indexes can only be found by the bare port code. When a port is written out in full, with its prefix directly in front of the code, the color lookups return the caller's default and the index lookup returns -1, although the table holds both halves. A known port then looks unknown on screen.

Please make the color and index lookups recognise the full form too. Bare codes must keep resolving exactly as today and win over a full-form match. The prefix lookup should keep giving an empty string for a port that already carries its prefix.

Every port lookup here works on Program.gCode.PortCode, and each entry has at least a CodeBody, a Prefix, a ForeColor and a BackColor. Both PortColor overloads and getPortIndex walk the array from the start and compare only CodeBody with the string they are given. The Prefix takes no part in deciding whether an entry matches, so a port written as prefix plus code can never be found unless some CodeBody happens to hold that whole string.

The effect is quiet. Suppose entry 0 has Prefix "US" and CodeBody "SAV", and entry 1 has Prefix "CN" and CodeBody "SHA". PortColor("SHA", 0, Color.Gray) gives entry 1's BackColor, and getPortIndex("SHA") gives 1. With "CNSHA" the first gives Color.Gray and the second gives -1. Nothing fails and nothing is reported; the port just looks like one the table does not know.

That matters because the main form colors its port of loading box from these calls: it passes Program.gGeneral.POL with 0 for the background and 1 for the text, with gray, light gray and black as the defaults. Whether POL ever holds the full form depends on where it was filled in, which still has to be checked, but a gray box for a port that is in the table is misleading whenever it does.

The rule I want is simple. An entry's full code is its Prefix directly followed by its CodeBody, compared character for character. The given port matches an entry either by equalling the CodeBody, as now, or by equalling that full code. I add no separator and no case folding, because the present comparison is an exact string comparison and a looser one would start matching strings nobody asked about.

Precedence needs care. If the first entry that matched in either way won, a full-code match early in the table could hide an exact CodeBody match further down, and a string that resolves today would resolve to something else. So getPortIndex still returns at once on the first equal CodeBody, and merely remembers the first full-code match in iFull. Only when the loop ends without an equal CodeBody does iFull decide, and it starts at -1, so an unknown port still gives -1.

One pass is enough for that. A second loop after the first would give the same answer and read about as well, but it would walk the table again for every miss. The remembered index costs one variable, and an entry's full code is only tested until the first such match has been found.

The two PortColor overloads carry their own copy of the loop today. Teaching each copy the two-step rule would mean three places that must agree on precedence, and a slip in one would show a port in one color while its index pointed at another entry. I let both overloads ask getPortIndex for the position and read the color from there. The blank-key check in front stays, so a null or blank key still goes straight to DefColor.

The two overloads disagree on what iColor means: the Color one treats 1 as ForeColor, the Brush one treats 0 as ForeColor. It is tempting to line them up while I am in there, but the main form depends on the Color meaning and callers of the Brush version probably depend on theirs. Both conditions stay exactly as they are. The Brush overload also goes on creating a new SolidBrush for each match and handing back the caller's own brush otherwise.

The full-code test sits in a small private helper, isFullPortCode, which takes the entry's position and the port. It compares lengths first and then checks the start and the end with StringComparison.Ordinal. The ordinal form matters because the culture-sensitive StartsWith and EndsWith could accept strings that == would reject. With the length fixed to the sum of the two parts, the start and end checks together amount to equality with Prefix + CodeBody, without building a new string for each entry.

Incomplete entries need a decision. If an entry has no prefix, its full code would be just its CodeBody, which the first comparison already covers. If it has no code, its full code would be the prefix alone, and looking up "CN" would then land on a half-filled row. Neither should count, so a null or blank Prefix or CodeBody makes the helper answer false. A null Port answers false as well, before its length is read. getPortIndex(null) therefore still finds a null CodeBody if there is one, and otherwise gives -1 as it does now.

There is a useful side effect for tables where two entries share a CodeBody. Take a third entry at position 2 with Prefix "XX" and CodeBody "SHA". The bare "SHA" keeps giving position 1, since that entry comes first. Today there is no string that reaches position 2 through these lookups; afterwards "XXSHA" gives 2, and the colors come from that entry. For "CNSHA", getPortIndex gives 1 and PortColor gives entry 1's BackColor instead of gray.

getPortPrefix is the one I deliberately leave on the bare code. Its result is most likely put in front of a port to form the full code. If it recognised "CNSHA" and answered "CN", such a caller would end up with "CNCNSHA", whereas the empty string it gives now leads to the right text. Keeping that is safer than symmetry for its own sake, but it is a difference between neighbouring methods that deserves a comment, so I document it there and in the header.

The visible change for callers is thus confined to strings that find nothing today. One thing to check is whether any caller of getPortIndex takes -1 to mean that a port should be added to the table; for a full code it would now get the existing entry, which is probably what it wants anyway. The header comment also says that every lookup compares only CodeBody, and that stops being true, so it has to be reworded along with the summaries on the color overloads.

A test should fill the table with the three entries above and pin down a few things: bare "SHA" gives 1, "CNSHA" gives 1, "XXSHA" gives 2, and "SHACN" and "cnsha" give -1. It should add an entry whose CodeBody is itself "CNSHA" at the end of the table and check that it wins over the full-code match at position 1. Both color overloads should return entry 1's colors for "CNSHA", each with its own reading of iColor, and the caller's default for an unknown port. Finally, getPortPrefix should give "CN" for "SHA" and an empty string for "CNSHA" before that last entry is added.

@@ -1,7 +1,9 @@
 /*
- * Looks up port colors, indexes and prefixes in the shared Program.gCode.PortCode table. Each
- * lookup scans the table linearly for the first entry whose CodeBody equals the given port, and
- * falls back to a default, -1 or an empty string when none does. ConvertToCSColor parses a decimal
+ * Looks up port colors, indexes and prefixes in the shared Program.gCode.PortCode table. A port is
+ * given as its bare CodeBody or, for colors and indexes, also as its full code, which is Prefix
+ * directly followed by CodeBody. The table is scanned linearly and the first equal CodeBody wins;
+ * the first equal full code counts only when no CodeBody is equal. An unknown port gives a
+ * default, -1 or an empty string. ConvertToCSColor parses a decimal
  * or "&h" hex color string, and getIndex searches a plain string array.
  */
 namespace CbfEditor
@@ -15,37 +17,35 @@
     class Function
     {
         /// <summary>
-        /// iColor 1 selects ForeColor and any other value selects BackColor; a null, blank or
-        /// unknown key gives DefColor.
+        /// iColor 1 selects ForeColor and any other value selects BackColor. The key is a bare or
+        /// full port code, resolved as in getPortIndex; a null, blank or unknown key gives
+        /// DefColor.
         /// </summary>
         public static Color PortColor(string key, int iColor, Color DefColor)
         {
             if (key != null && key.Trim()!="")
             {
-                for (int i = 0; i < Program.gCode.PortCode.Length; i++)
+                int iPort = getPortIndex(key);
+                if (iPort >= 0)
                 {
-                    if (Program.gCode.PortCode[i].CodeBody == key)
-                    {
-                        if (iColor == 1) return Program.gCode.PortCode[i].ForeColor; else return Program.gCode.PortCode[i].BackColor;
-                    }
+                    if (iColor == 1) return Program.gCode.PortCode[iPort].ForeColor; else return Program.gCode.PortCode[iPort].BackColor;
                 }
             }
             return DefColor;
         }
         /// <summary>
-        /// In this overload iColor 0 selects ForeColor. Each match makes a new SolidBrush, while no
-        /// match returns the caller's own DefColor brush.
+        /// In this overload iColor 0 selects ForeColor. The key is a bare or full port code,
+        /// resolved as in getPortIndex. Each match makes a new SolidBrush, while no match returns
+        /// the caller's own DefColor brush.
         /// </summary>
         public static Brush PortColor(string key, int iColor, Brush DefColor)
         {
             if (key != null && key.Trim() != "")
             {
-                for (int i = 0; i < Program.gCode.PortCode.Length; i++)
+                int iPort = getPortIndex(key);
+                if (iPort >= 0)
                 {
-                    if (Program.gCode.PortCode[i].CodeBody == key)
-                    {
-                        if (iColor == 0) return new SolidBrush(Program.gCode.PortCode[i].ForeColor); else return new SolidBrush(Program.gCode.PortCode[i].BackColor);
-                    }
+                    if (iColor == 0) return new SolidBrush(Program.gCode.PortCode[iPort].ForeColor); else return new SolidBrush(Program.gCode.PortCode[iPort].BackColor);
                 }
             }
             return DefColor;
@@ -116,17 +116,50 @@
             }
             return vreturn;
         }
+        /// <summary>
+        /// True when Port is the Prefix of entry iPort directly followed by its CodeBody. An entry
+        /// whose Prefix or CodeBody is null or blank has no full code and never matches.
+        /// </summary>
+        private static bool isFullPortCode(int iPort, string Port)
+        {
+            string sPrefix = Program.gCode.PortCode[iPort].Prefix;
+            string sBody = Program.gCode.PortCode[iPort].CodeBody;
+            if (Port == null || sPrefix == null || sPrefix.Trim() == "" || sBody == null || sBody.Trim() == "")
+            {
+                return false;
+            }
+            // With the length fixed, the two ordinal checks amount to Port == sPrefix + sBody.
+            return Port.Length == sPrefix.Length + sBody.Length
+                && Port.StartsWith(sPrefix, StringComparison.Ordinal)
+                && Port.EndsWith(sBody, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Port is a bare CodeBody or a full code (Prefix directly followed by CodeBody). An equal
+        /// CodeBody anywhere in the table wins over an equal full code, and within each kind the
+        /// first entry wins. No match gives -1.
+        /// </summary>
         public static int getPortIndex(string Port)
         {
+            int iFull = -1;
             for (int i = 0; i < Program.gCode.PortCode.Length; i++)
             {
                 if (Program.gCode.PortCode[i].CodeBody == Port)
                 {
                     return i;
                 }
+                // Only remembered here, since a later entry may still have an equal CodeBody.
+                if (iFull < 0 && isFullPortCode(i, Port))
+                {
+                    iFull = i;
+                }
             }
-            return -1;
+            return iFull;
         }
+        /// <summary>
+        /// Takes the bare CodeBody only. A full code already carries its prefix, so it gives an
+        /// empty string like an unknown port, and putting the result in front of Port never
+        /// doubles the prefix.
+        /// </summary>
         public static string getPortPrefix(string Port)
         {
             for (int i = 0; i < Program.gCode.PortCode.Length; i++)
